The contour filter draws every edge that is found, however tiny. On grainy or textured photos, stray edge pixels each become a mark as wide as the line, so the outline drawing is littered with dots. Lowering the sensitivity does not really help, because it also loses faint but long outlines.

Code that creates the filter should be able to say how many connected pixels an edge needs before it is drawn. By default everything is still drawn, as today. The choice must carry over to clones, and initializing the filter again must reset it.

The class comment sums up what the filter does now: the Canny edges of the image are drawn info.Int1 pixels wide in info.Color2 on info.Color1, with info.Int2 as the sensitivity. The loop in Apply goes through the edge image pixel by pixel, skips a pixel whose first byte is 0, and sends every other one into the stamping loop that runs from -r to r. Nothing there asks whether the pixel belongs to a long outline or stands alone.

That is what produces the dots. A group of two or three edge pixels in skin, grass or film grain is no outline, but it is widened like one, so at the default width of 2 it becomes a small blob, and at the 4 pixels that SpeedSkater uses for its contour a clearly visible one. The wider the line, the more a speck stands out, because its size on the result comes almost entirely from the line width and hardly from the edge itself.

The sensitivity is the only control that comes near this, and it measures the wrong thing. By the class comment, 100 lets in every faint edge and lower values let in fewer, so it sorts by strength. A speck of noise can have strong contrast, while the soft edge of a cheek can be faint and hundreds of pixels long. What tells them apart is how many edge pixels hang together, so I want to count that directly and leave the sensitivity as it is.

The right place is between locking the edge image and drawing. At that point the edges are still thin and separate, so a connected group of white pixels corresponds closely to one piece of contour. Doing it on the finished drawing would be worse: neighbouring specks may already have merged through the line width, and the count would depend on info.Int1. Blurring the source first would also remove grain, but it would shift and soften the outlines that are meant to stay.

For the counting I use a plain flood fill over the eight neighbours. Edges that run diagonally touch only at corners, so four neighbours would break a slanted outline into single pixels and throw it away. The list of pixel indexes doubles as the work queue: it grows while it is being walked, and when the walk ends it holds the whole group. That avoids recursion, which could run very deep on a long outline. A visited array makes sure each pixel enters a group once, so the work stays proportional to the image size.

Groups that are too small are written back as opaque black. The comment in the drawing loop says that Canny writes opaque white or opaque black and that 0 in the first byte means no edge, so a dropped pixel should look exactly like one that was never an edge. The drawing loop then needs no second condition. It does mean the edge bitmap is written to, and it is locked ReadOnly today, so that has to become ReadWrite. The bitmap is disposed right after the drawing, so the altered pixels are not used again here.

Take an edge image with an isolated run of 3 pixels and an outline of 40 connected ones. Today both pass the test on the first byte and both are stamped. With a minimum of 10, the group of 3 is below the limit and becomes 0xFF000000, whose first byte in memory is 0, so the loop skips it; the group of 40 is left white and drawn as before. With a minimum of 3 the small run stays, because only groups with fewer pixels than the minimum are dropped.

The setting is a property, MinEdgePixels, plus a constructor with one more argument that builds on the existing four-argument one. I considered a third IntParameter in the info.Initialize call, which would probably give the user a slider. But that needs a label and a description text in LanguageItem, and info is probably what gets stored with a user's work, so it would reach well beyond this filter. A property gives calling code the control now and keeps the parameter set as it is. The cost is that the value probably does not travel with saved settings, which is acceptable for something only code sets.

Because the value lives outside info, two other places must know about it. Clone passes a fresh Contour to base.Clone, which can hardly copy a property it does not know, so Clone has to carry the value over itself. I do that after the base call, so that it holds even if the base class initializes the copy again. This relies on base.Clone returning the object it was given, which is probably so but worth checking. Init sets the value back to 0, since it is the method that establishes the defaults.

The default of 0 protects existing callers. The clean-up runs only for values above 1, because any group has at least one pixel and a minimum of 0, 1 or a negative number cannot remove anything. SpeedSkater and the existing tests use the four-argument constructor, so they go through Init, keep 0 and get the drawing they get now, without paying for the visited array.

A test should draw a small dot and a long line on a plain picture. With a minimum between the two sizes, the area of the dot should show only the background while the line is still there. A second case should compare a minimum of 0 with the four-argument constructor pixel by pixel, and a third should set a minimum larger than the picture and expect no line colour at all. I would also have a clone produce the same picture as the filter it came from, and check that Init returns the value to 0. A slanted line is worth including, since it would catch a fill that forgets the diagonal neighbours.

@@ -1,5 +1,6 @@
 //===========================================================================================
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Outlines: the Canny edges of the image drawn info.Int1 pixels wide in info.Color2 on
 	/// info.Color1. info.Int2 is the sensitivity in percent: 0 draws nothing, 100 every faint
-	/// edge.
+	/// edge. MinEdgePixels leaves out edges with fewer connected pixels than that, such as the
+	/// specks that grain and texture give.
 	/// </summary>
 	public class Contour : Filter
 	{
@@ -29,8 +31,21 @@
 			info.Color2 = color;
 		}
 		//===========================================================================================
+		public Contour(int width, int sensitivity, Color background, Color color, int minEdgePixels)
+			: this(width, sensitivity, background, color)
+		{
+			MinEdgePixels = minEdgePixels;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The number of connected edge pixels an edge needs to be drawn. 0, the default, draws
+		/// every edge.
+		/// </summary>
+		public int MinEdgePixels { get; set; }
+		//===========================================================================================
 		public override void Init()
 		{
+			MinEdgePixels = 0;
 			effectType = EffectType.Contour;
 			info.Initialize(effectType, false, false, true,
 				new IntParameter(LanguageItem.LINE_WIDTH, 2, 1, 20, LanguageItem.ParamThickness, "px"),
@@ -41,7 +56,11 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new Contour());
+			// MinEdgePixels is not part of info, so it is carried over here.
+			Contour copy = new Contour();
+			IFilter clone = base.Clone(copy);
+			copy.MinEdgePixels = MinEdgePixels;
+			return clone;
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -66,15 +85,17 @@
 			// ToArgb packs 0xAARRGGBB. Written as one uint, this lays down the B, G, R, A byte
 			// order that the other code reads.
 			uint color = (uint)info.Color2.ToArgb();
-			BitmapData edgeData = Utility.LockBits(edgeImg, w, h, ImageLockMode.ReadOnly);
+			BitmapData edgeData = Utility.LockBits(edgeImg, w, h, ImageLockMode.ReadWrite);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.ReadWrite);
+			// Every edge has at least one pixel, so a minimum of 1 or less removes nothing.
+			if (MinEdgePixels > 1) RemoveSmallEdges(edgeData, w, h, MinEdgePixels);
 			for (int y = 0; y < h; y++)
 			{
 				byte* edge = (byte*)edgeData.Scan0 + y * edgeData.Stride;
 				for (int x = 0; x < w; x++)
 				{
 					// Only byte 0 of each edge pixel is tested. Canny writes either opaque white
-					// or opaque black, so 0 means no edge.
+					// or opaque black, and RemoveSmallEdges opaque black, so 0 means no edge.
 					if (edge[x * 4] == 0) continue;
 					for (int j = -r; j <= r; j++)
 					{
@@ -99,5 +120,42 @@
 
 			return ApplyBrush(srcImg, dstImg);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Blackens every group of connected edge pixels that has fewer than minPixels of them.
+		/// Pixels that touch only at a corner are connected too.
+		/// </summary>
+		private static unsafe void RemoveSmallEdges(BitmapData edgeData, int w, int h, int minPixels)
+		{
+			byte* scan0 = (byte*)edgeData.Scan0;
+			bool[] visited = new bool[w * h];
+			List<int> group = new List<int>();
+			for (int start = 0; start < visited.Length; start++)
+			{
+				if (visited[start] || scan0[start / w * edgeData.Stride + start % w * 4] == 0) continue;
+				visited[start] = true;
+				group.Clear();
+				group.Add(start);
+				// The group grows while it is walked, until no new neighbour turns up.
+				for (int n = 0; n < group.Count; n++)
+				{
+					int x = group[n] % w, y = group[n] / w;
+					for (int yy = Math.Max(y - 1, 0); yy <= Math.Min(y + 1, h - 1); yy++)
+					{
+						byte* edge = scan0 + yy * edgeData.Stride;
+						for (int xx = Math.Max(x - 1, 0); xx <= Math.Min(x + 1, w - 1); xx++)
+						{
+							int next = yy * w + xx;
+							if (visited[next] || edge[xx * 4] == 0) continue;
+							visited[next] = true;
+							group.Add(next);
+						}
+					}
+				}
+				if (group.Count >= minPixels) continue;
+				foreach (int p in group)
+					*(uint*)(scan0 + p / w * edgeData.Stride + p % w * 4) = 0xFF000000;
+			}
+		}
 	}
 }
